The 3.6 to 3.5 forwarding object instruction conversion does not treat like elements alike. Longitude category and receiver position are carried over by underlying number while the other coordinate enumerations go by name, so a numbering difference between the schemas would silently give a wrong value. Object user ID and real estate ID also convert an agency the source never specified, unlike other IDs.

Each kind of element should follow one rule throughout. A longitude category or receiver position unknown to 3.5 should fail with ArgumentException, and an unspecified agency should stay at its default. Other results should not change.

The conversion builds a 3.5 object graph from a 3.6 one, and the same few kinds of element keep turning up: user IDs, modification dates and enumerated values. Each occurrence is written out by hand where it is needed, and the copies do not agree with each other. I want one rule per kind of element, stated once, with every occurrence going through it.

The coordinates are the part that worries me most. Within one initializer, `coordinateReferenceSystem` and `latitudeCategory` go through `Enum.Parse` on the member name, while `longitudeCategory` and `receiverPosition` are plain casts. A cast keeps the number and ignores the name. The two enums are separate types in separate schema namespaces, so nothing in the language ties member 1 of one to member 1 of the other.

Take a made-up numbering to see the effect. Suppose 3.6 has East as 0 and West as 1, and 3.5 has them the other way round. A source longitude of 14.5 with category East comes out under the cast as 14.5 West, without any error. By name, East stays East. If both schemas number their members identically, which is probably the case today, the two approaches give the same result, so this protects against a difference rather than altering correct output.

There is also the value that 3.6 has and 3.5 does not. Today a receiver position like that becomes a number with no member behind it, and the trouble only surfaces later, probably when somebody serializes the object to XML. Matching by name raises `ArgumentException` at the conversion itself, which is what the latitude category and the reference system already do. That is a visible difference for such input, and I think it is the right one: a position with an invented category is worse than no result.

One quirk of `Enum.Parse` is worth knowing. It accepts numeric strings, so a source value with no member name at all, say 99, prints as "99" and parses back to 99. That matches what the cast does now, so malformed input of that sort is neither better nor worse off. I don't want to add an `Enum.IsDefined` check on top, because it would also tighten the two enumerations that already go by name, and nobody needs that here.

The second inconsistency is the agency on IDs. For `LocationUserID` on a location, and for the entries of `DeliveryUserID` and the object's `LocationUserID`, the agency is converted only when `agencySpecified` is true. For `ObjectUserID` and `RealEstateIDObject` it is converted always, with the flag copied alongside. An agency that the source declares unspecified is then still fed to `CommonConverters.ConvertAgencyFromV3p6ToV3p5`, and whatever comes back is stored next to a false flag.

As an example, an object user ID with `Value` "A17", `agencySpecified` false and some leftover agency gives, under the present lines, "A17", a false flag and the converted leftover. Under the new lines it gives "A17", a false flag and the 3.5 default agency. With `agencySpecified` true both give the converted agency and a true flag. Code that respects the flag sees no difference; only code that reads `agency` while ignoring the flag would notice.

The conditional rule is the one to keep, for two reasons. It is already what the location IDs and both ID lists do, so fewer results move. It also keeps a meaningless value away from a converter whose treatment of unexpected members I would still have to check; with the condition in place that question never arises for an unspecified agency.

For the shape of it, I settle on small private static helpers at the end of the class: one for a user ID, one for a list of them, one for a modification date, one for coordinates and one for an enum by name. The alternative is to patch the two casts and the two agency assignments in place. That would fix the values, but it would leave the ID rule spelled out in every block that needs it, and that repetition is what lets the copies differ. Putting the helpers into `CommonConverters` is tempting too, since agencies are converted there, but this work concerns only this converter and private members commit nobody else to anything. The names, except that of the enum helper, carry the `FromV3p6ToV3p5` direction so they are unlikely to clash with members in other parts of this partial class.

`RealEstateIDObject` cannot share the user ID helper, because its 3.5 type is `RealEstateIDObjectType` and not `UserIDType`. It occurs once, so I write the same condition out there instead of reaching for reflection or a generic with delegates. The enum helper is generic over the target only and takes the source as `Enum`, since all it needs from the source is its name. The helper parameters name the 3.6 types as the mirror of their 3.5 counterparts, which is probably exact, and the compiler confirms it at once.

Null handling needs care because the required and optional elements differ. A null `DeliveryUserID` or `LocationUserID` list yields an empty array today, and the list helper keeps that. A missing object user ID, location user ID or modification date raises `NullReferenceException` today, and the single-item helpers dereference their argument directly so that it still does. Coordinates are optional, so that null check stays at the call, and the helper assumes it gets a real object.

The ID lists lose the pattern of adding an entry and then reaching back for it with `Last()`. It works, but the reader has to confirm that the last entry is the one just added. Projecting each source ID through the single-item helper gives the same entries in the same order. `System.Linq` therefore stays in use for `Select`, and no import changes.

Several comments become false along the way and have to follow. The one describing two enum mapping styles goes, as does the one about the unconditional agency on `ObjectUserID`. The comment on `ObjectModificationDate` says its author and timestamp are kept unlike the location dates, yet the location's `ModificationDate` copies both from the source as well, so I restate it to contrast with the header alone. The public method keeps its name and signature; the WPF control that converts a 3.6 instruction and holds the 3.5 result compiles as it stands. Its summary gains the `ArgumentException` case.

Tests should pin the rules rather than the helpers. One runs every 3.6 longitude category and receiver position through a location and expects either the 3.5 member of the same name or `ArgumentException`. Another converts an object user ID and a real estate ID with a leftover agency and a false flag, expecting the default agency, then repeats with the flag true. A third checks that null ID lists give empty arrays, that a list mixing specified and unspecified agencies keeps its order and values, and that a location's modification author and timestamp arrive unchanged.

@@ -3,7 +3,9 @@
  * 3.5 object graph, field by field, without changing the source. The method first sets the 3.5
  * root attributes and the message header, then rebuilds each location definition, and then
  * rebuilds the object definition. Shared pieces such as agencies, country codes, contact details
- * and the logging organisation go through CommonConverters helpers. Optional source elements are
+ * and the logging organisation go through CommonConverters helpers. User IDs, modification dates
+ * and coordinates go through the private helpers at the end of this class, so each kind follows
+ * one rule. Coordinate enumerations are matched by member name. Optional source elements are
  * carried over only when present. Elements the code reads without a null check must be present, or
  * the conversion throws.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// A null input returns null. Otherwise the header, LocationDefinition array and
         /// ObjectDefinition must all be non-null, because each is dereferenced directly and a
-        /// missing one raises NullReferenceException.
+        /// missing one raises NullReferenceException. Coordinate enumerations are matched by member
+        /// name, and a member that the 3.5 schema lacks raises ArgumentException.
         /// </summary>
         public static EvdaNix.Schema.StanForD.StanForD2010.V3p5.ForwardingObjectInstructionType ConvertFoiFromV3p6toV3p5(EvdaNix.Schema.StanForD.StanForD2010.V3p6.ForwardingObjectInstructionType convertFrom)
         {
@@ -71,31 +74,10 @@
                     loc.HarvestDateSpecified = true;
                     loc.HarvestDate = location.HarvestDate;
                 }
-                // Two enum mapping styles are used here. The coordinate reference system and
-                // latitude category go through Enum.Parse by member name, which throws
-                // ArgumentException for a name the 3.5 enum lacks. The longitude category and
-                // receiver position are plain casts that keep the underlying number, so they match
-                // only where both enums number their members the same way.
+                // Coordinates are optional. A location without them gets none in the result.
                 if(location.LocationCoordinates != null)
                 {
-                    loc.LocationCoordinates = new Schema.StanForD.StanForD2010.V3p5.CoordinatesType
-                    {
-                        Altitude = location.LocationCoordinates.Altitude,
-                        CoordinateDateSpecified = location.LocationCoordinates.CoordinateDateSpecified,
-                        CoordinateDate = location.LocationCoordinates.CoordinateDate,
-                        coordinateReferenceSystem = Enum.Parse<V3p5.CoordinateReferenceSystemType>(location.LocationCoordinates.coordinateReferenceSystem.ToString()),
-                        Latitude = new V3p5.LatitudeType
-                        {
-                            latitudeCategory = Enum.Parse<V3p5.LatitudeCategoryType>(location.LocationCoordinates.Latitude.latitudeCategory.ToString()),
-                            Value = location.LocationCoordinates.Latitude.Value
-                        },
-                        Longitude = new V3p5.LongitudeType
-                        {
-                            longitudeCategory = (V3p5.LongitudeCategoryType)location.LocationCoordinates.Longitude.longitudeCategory,
-                            Value = location.LocationCoordinates.Longitude.Value
-                        },
-                        receiverPosition = (V3p5.ReceiverPositionType)location.LocationCoordinates.receiverPosition
-                    };
+                    loc.LocationCoordinates = ConvertCoordinatesFromV3p6ToV3p5(location.LocationCoordinates);
                 }
                 loc.LocationDescription = location.LocationDescription;
                 if (location.LocationInfo != null)
@@ -108,18 +90,8 @@
                 }
                 loc.LocationName = location.LocationName;
                 // LocationUserID and ModificationDate are required on every source location, since
-                // both are read without a null check.
-                loc.LocationUserID = new V3p5.UserIDType
-                {
-                    Value = location.LocationUserID.Value
-                };
-                // The agency is converted only when the source marks it as specified. Otherwise
-                // the new ID keeps its default agency and an unset flag.
-                if(location.LocationUserID.agencySpecified)
-                {
-                    loc.LocationUserID.agencySpecified = true;
-                    loc.LocationUserID.agency = CommonConverters.ConvertAgencyFromV3p6ToV3p5(location.LocationUserID.agency);
-                }
+                // the helpers read both without a null check.
+                loc.LocationUserID = ConvertUserIdFromV3p6ToV3p5(location.LocationUserID);
                 if(location.LocationVersion != null)
                 {
                     loc.LocationVersion = new V3p5.VersionType
@@ -128,11 +100,7 @@
                         Value = location.LocationVersion.Value
                     };
                 }
-                loc.ModificationDate = new V3p5.ModificationDateType
-                {
-                    modificationAuthor = location.ModificationDate.modificationAuthor,
-                    Value = location.ModificationDate.Value
-                };
+                loc.ModificationDate = ConvertModificationDateFromV3p6ToV3p5(location.ModificationDate);
                 // RoadCondition and the name and description are assigned as they are, with no
                 // conversion between schemas.
                 loc.RoadCondition = location.RoadCondition;
@@ -160,21 +128,8 @@
                 };
             }
 
-            // A null DeliveryUserID list produces an empty array rather than null. The unbraced if
-            // guards only the foreach. Last() refers to the ID added just above in the same pass,
-            // so its agency fields are filled in on that new entry.
-            var userId = new List<Schema.StanForD.StanForD2010.V3p5.UserIDType>();
-            if (convertFrom.ObjectDefinition.DeliveryUserID != null)
-            foreach(var uid in convertFrom.ObjectDefinition.DeliveryUserID)
-            {
-                userId.Add(new V3p5.UserIDType { Value = uid.Value });
-                if(uid.agencySpecified)
-                {
-                    userId.Last().agencySpecified = true;
-                    userId.Last().agency = CommonConverters.ConvertAgencyFromV3p6ToV3p5(uid.agency);
-                }
-            }
-            convertedFom.ObjectDefinition.DeliveryUserID = userId.ToArray();
+            // A null DeliveryUserID list produces an empty array rather than null.
+            convertedFom.ObjectDefinition.DeliveryUserID = ConvertUserIdsFromV3p6ToV3p5(convertFrom.ObjectDefinition.DeliveryUserID);
 
             // Unlike the user ID lists, a null certification list stays null in the result.
             if(convertFrom.ObjectDefinition.ForestCertification != null)
@@ -211,20 +166,7 @@
             convertedFom.ObjectDefinition.ForestOwner = CommonConverters.ConvertContactInformationTypeFromV3p6ToV3p5(convertFrom.ObjectDefinition.ForestOwner);
             // As for DeliveryUserID, a null LocationUserID list is allowed here and yields an
             // empty array, not null.
-            var locationUserId = new List<Schema.StanForD.StanForD2010.V3p5.UserIDType>();
-            if (convertFrom.ObjectDefinition.LocationUserID != null)
-            {
-                foreach(var luid in convertFrom.ObjectDefinition.LocationUserID)
-                {
-                    locationUserId.Add(new V3p5.UserIDType { Value = luid.Value });
-                    if(luid.agencySpecified)
-                    {
-                        locationUserId.Last().agencySpecified = true;
-                        locationUserId.Last().agency = CommonConverters.ConvertAgencyFromV3p6ToV3p5(luid.agency);
-                    }
-                }
-            }
-            convertedFom.ObjectDefinition.LocationUserID = locationUserId.ToArray();
+            convertedFom.ObjectDefinition.LocationUserID = ConvertUserIdsFromV3p6ToV3p5(convertFrom.ObjectDefinition.LocationUserID);
 
             // LoggingForm is optional. When it is present, its code and description are copied,
             // and its agency is converted only when specified, following the same pattern used for
@@ -250,38 +192,104 @@
             convertedFom.ObjectDefinition.ObjectArea = convertFrom.ObjectDefinition.ObjectArea;
             convertedFom.ObjectDefinition.ObjectAreaSpecified = convertFrom.ObjectDefinition.ObjectAreaSpecified;
             // ObjectModificationDate and ObjectUserID must be present in the source. Unlike the
-            // location and header dates, the original author and timestamp are kept rather than
-            // replaced by the current time.
-            convertedFom.ObjectDefinition.ObjectModificationDate = new V3p5.ModificationDateType
-            {
-                modificationAuthor = convertFrom.ObjectDefinition.ObjectModificationDate.modificationAuthor,
-                Value = convertFrom.ObjectDefinition.ObjectModificationDate.Value
-            };
-            // Here the agency is converted unconditionally and agencySpecified is copied alongside
-            // it, instead of the conditional assignment used for other IDs. An unspecified source
-            // agency therefore still passes its default value through the converter.
-            convertedFom.ObjectDefinition.ObjectUserID = new V3p5.UserIDType
-            {
-                agencySpecified = convertFrom.ObjectDefinition.ObjectUserID.agencySpecified,
-                agency = CommonConverters.ConvertAgencyFromV3p6ToV3p5(convertFrom.ObjectDefinition.ObjectUserID.agency),
-                Value = convertFrom.ObjectDefinition.ObjectUserID.Value
-            };
-
-            // RealEstateIDObject is optional and, when present, uses the same unconditional agency
-            // conversion as ObjectUserID.
+            // header date, the original author and timestamp are kept rather than replaced by the
+            // current time.
+            convertedFom.ObjectDefinition.ObjectModificationDate = ConvertModificationDateFromV3p6ToV3p5(convertFrom.ObjectDefinition.ObjectModificationDate);
+            convertedFom.ObjectDefinition.ObjectUserID = ConvertUserIdFromV3p6ToV3p5(convertFrom.ObjectDefinition.ObjectUserID);
+
+            // RealEstateIDObject is optional. It has its own type, so it cannot share the user ID
+            // helper, but its agency follows the same rule and is converted only when specified.
             if (convertFrom.ObjectDefinition.RealEstateIDObject != null)
             {
                 convertedFom.ObjectDefinition.RealEstateIDObject = new V3p5.RealEstateIDObjectType
                 {
-                    agency = CommonConverters.ConvertAgencyFromV3p6ToV3p5(convertFrom.ObjectDefinition.RealEstateIDObject.agency),
-                    agencySpecified = convertFrom.ObjectDefinition.RealEstateIDObject.agencySpecified,
                     Value = convertFrom.ObjectDefinition.RealEstateIDObject.Value
                 };
-            }
-
-            // The returned object is newly built. Its nested 3.5 objects are created here, while
-            // strings and other values are assigned directly from the source.
+                if (convertFrom.ObjectDefinition.RealEstateIDObject.agencySpecified)
+                {
+                    convertedFom.ObjectDefinition.RealEstateIDObject.agencySpecified = true;
+                    convertedFom.ObjectDefinition.RealEstateIDObject.agency = CommonConverters.ConvertAgencyFromV3p6ToV3p5(convertFrom.ObjectDefinition.RealEstateIDObject.agency);
+                }
+            }
+
+            // The returned object is newly built. Its nested 3.5 objects are created here or in the
+            // helpers, while strings and other values are assigned directly from the source.
             return convertedFom;
+        }
+
+        /// <summary>
+        /// Converts one user ID, which must not be null. The agency is converted only when the
+        /// source marks it as specified. Otherwise the new ID keeps its default agency and an
+        /// unset flag.
+        /// </summary>
+        private static V3p5.UserIDType ConvertUserIdFromV3p6ToV3p5(V3p6.UserIDType userId)
+        {
+            var convertedId = new V3p5.UserIDType { Value = userId.Value };
+            if (userId.agencySpecified)
+            {
+                convertedId.agencySpecified = true;
+                convertedId.agency = CommonConverters.ConvertAgencyFromV3p6ToV3p5(userId.agency);
+            }
+            return convertedId;
+        }
+
+        /// <summary>
+        /// Converts a list of user IDs in the same order. A null list gives an empty array.
+        /// </summary>
+        private static V3p5.UserIDType[] ConvertUserIdsFromV3p6ToV3p5(IEnumerable<V3p6.UserIDType> userIds)
+        {
+            if (userIds == null)
+                return new V3p5.UserIDType[0];
+
+            return userIds.Select(userId => ConvertUserIdFromV3p6ToV3p5(userId)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the author and timestamp of a modification date, which must not be null.
+        /// </summary>
+        private static V3p5.ModificationDateType ConvertModificationDateFromV3p6ToV3p5(V3p6.ModificationDateType modificationDate)
+        {
+            return new V3p5.ModificationDateType
+            {
+                modificationAuthor = modificationDate.modificationAuthor,
+                Value = modificationDate.Value
+            };
+        }
+
+        /// <summary>
+        /// Converts coordinates, which must not be null and must have a latitude and a longitude.
+        /// All four enumerations are matched by member name.
+        /// </summary>
+        private static V3p5.CoordinatesType ConvertCoordinatesFromV3p6ToV3p5(V3p6.CoordinatesType coordinates)
+        {
+            return new V3p5.CoordinatesType
+            {
+                Altitude = coordinates.Altitude,
+                CoordinateDateSpecified = coordinates.CoordinateDateSpecified,
+                CoordinateDate = coordinates.CoordinateDate,
+                coordinateReferenceSystem = ConvertEnumByName<V3p5.CoordinateReferenceSystemType>(coordinates.coordinateReferenceSystem),
+                Latitude = new V3p5.LatitudeType
+                {
+                    latitudeCategory = ConvertEnumByName<V3p5.LatitudeCategoryType>(coordinates.Latitude.latitudeCategory),
+                    Value = coordinates.Latitude.Value
+                },
+                Longitude = new V3p5.LongitudeType
+                {
+                    longitudeCategory = ConvertEnumByName<V3p5.LongitudeCategoryType>(coordinates.Longitude.longitudeCategory),
+                    Value = coordinates.Longitude.Value
+                },
+                receiverPosition = ConvertEnumByName<V3p5.ReceiverPositionType>(coordinates.receiverPosition)
+            };
+        }
+
+        /// <summary>
+        /// Returns the member of the target enum that has the same name as the source value. The
+        /// underlying numbers are not compared, since the schemas may number members differently.
+        /// A name that the target enum lacks raises ArgumentException.
+        /// </summary>
+        private static TTarget ConvertEnumByName<TTarget>(Enum value) where TTarget : struct
+        {
+            return Enum.Parse<TTarget>(value.ToString());
         }
 
 
